Event and listing dates that the feed leaves empty arrive as DateTime.MinValue, not null. Nothing on these objects tells "no date" apart from a real date, so any page that formats StartDate, EndDate or a listing's DateExpires can show a date in year 1 unless every caller remembers to check first. Callers need a way to read these dates as absent when they are absent. The serialized shape of the objects, which the API returns, must not change, and existing property reads must keep working.

The event object carries several non-nullable DateTime properties: StartDate, EndDate, MinAttendeesActionDate, StartDateTimeUtc and EndDateTimeUtc. The listing object has DateExpires. The doc comments already admit the weakness: an absent value arrives as DateTime.MinValue rather than null, and callers are told to test for that before display. There is no code that does the test. Each consumer has to repeat the comparison, and the comments on StartDate and DateExpires are the only warnings. The event rendering code already reads fields like EventName, Email and Phone directly from the object, and date display will probably be written the same way. So "0001-01-01" is one forgotten check away from the screen.

The obvious fix would be to make the properties DateTime?. That changes the type every caller compiles against, and it changes how the API stub builds these objects. It also changes what the serializer emits for a missing date: null instead of the MinValue timestamp, and a client may rely on that. I also rule out adding get-only nullable properties next to the existing ones. Those would be serialized by default, and the API endpoint returns these classes, so the wire shape would grow new fields. Methods are ignored by both common JSON serializers, so the payload stays exactly as it is.

So I add accessor methods that return DateTime? and map MinValue to null. On the event they are GetStartDate, GetEndDate, GetMinAttendeesActionDate, GetStartDateTimeUtc and GetEndDateTimeUtc. On the listing there is GetDateExpires. The comparison lives in one small internal static helper, AtlasDateValue.OrNull, placed after the listing class, so the sentinel rule is written once. It is internal because it belongs to this DTO layer and should not become part of the shared surface. The existing properties keep their names, types and setters, so every current read and object initializer compiles and behaves as before.

The doc comments have to follow. The StartDate comment now says to read through GetStartDate and GetEndDate, which return null for an absent date. The DateExpires comment says that GetDateExpires returns null for the sentinel. Both comments still state that the raw property holds MinValue.

Some examples. Today, an event whose feed omitted the start date has StartDate equal to DateTime.MinValue, and formatting it yields midnight on 1 January of year 1. With the new lines, GetStartDate() on that event returns null and the page can show nothing. An event with StartDate set to 2024-06-01 gives back that same value from GetStartDate(). A listing deserialized with DateExpires equal to MinValue gives null from GetDateExpires(). StartDate itself still reads MinValue, as it does now.

Edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue that the deserializer marked as Utc or Local still maps to null. That matters for StartDateTimeUtc and EndDateTimeUtc. A timestamp of "0001-01-01T00:00:00" in the JSON becomes MinValue, so it is also treated as absent. Any other value, including one a tick after MinValue, passes through unchanged. I deliberately do not fold the listing's Expires flag into GetDateExpires. The flag and the date come from the feed independently, and mixing them would make the accessor mean something other than the date. Callers that care about the flag can still check it.

I leave DateCreated and DateChanged alone. The comments do not describe them as optional, and they are audit timestamps that should always be present. I also leave the string StartTime and EndTime fields unparsed. Combining them with the dates needs a known time format, which is a separate problem.

A test should build an AtlasEventDto with default dates and assert that every new accessor returns null. It should set StartDate and EndDateTimeUtc to real values and assert that those come back unchanged. It should cover a MinValue created with DateTimeKind.Utc and confirm it still maps to null. On the listing, it should check GetDateExpires for both cases. Finally, it should serialize an instance and confirm that no new members appear in the JSON.

@@ -40,8 +40,8 @@
     public string StartTime { get; set; }
     public string EndTime { get; set; }
     /// <summary>
-    /// Non-nullable dates: an absent value arrives as DateTime.MinValue, not null, so test for that
-    /// before display.
+    /// Non-nullable dates: an absent value arrives as DateTime.MinValue, not null. Read them through
+    /// GetStartDate and GetEndDate, which return null for an absent date, before display.
     /// </summary>
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
@@ -96,6 +96,22 @@
     /// </summary>
     public object TimeZone { get; set; }
     public object[] Sponsors { get; set; }
+
+    /// <summary>
+    /// StartDate, or null when the feed left it absent (DateTime.MinValue).
+    /// </summary>
+    public DateTime? GetStartDate() => AtlasDateValue.OrNull(StartDate);
+
+    /// <summary>
+    /// EndDate, or null when the feed left it absent (DateTime.MinValue).
+    /// </summary>
+    public DateTime? GetEndDate() => AtlasDateValue.OrNull(EndDate);
+
+    public DateTime? GetMinAttendeesActionDate() => AtlasDateValue.OrNull(MinAttendeesActionDate);
+
+    public DateTime? GetStartDateTimeUtc() => AtlasDateValue.OrNull(StartDateTimeUtc);
+
+    public DateTime? GetEndDateTimeUtc() => AtlasDateValue.OrNull(EndDateTimeUtc);
 }
 
 public class AtlasListingDto
@@ -152,7 +168,8 @@
     public string HTMLOverride { get; set; }
     public string WebsiteRedirect { get; set; }
     /// <summary>
-    /// An absent expiry arrives as DateTime.MinValue rather than null.
+    /// An absent expiry arrives as DateTime.MinValue rather than null; GetDateExpires returns null
+    /// for it, so a listing without an expiry is not shown as expiring in year 1.
     /// </summary>
     public DateTime DateExpires { get; set; }
     public string Phone { get; set; }
@@ -177,4 +194,18 @@
     public object ResultsListingType { get; set; }
     public object DetailsListingType { get; set; }
     public string CategorySubCategory { get; set; }
-}
+
+    /// <summary>
+    /// DateExpires, or null when the listing has no expiry (DateTime.MinValue).
+    /// </summary>
+    public DateTime? GetDateExpires() => AtlasDateValue.OrNull(DateExpires);
+}
+
+/// <summary>
+/// The feed sends DateTime.MinValue for an absent date; map that sentinel to null. Equality
+/// ignores Kind, so a MinValue marked Utc or Local is treated as absent too.
+/// </summary>
+internal static class AtlasDateValue
+{
+    public static DateTime? OrNull(DateTime value) => value == DateTime.MinValue ? (DateTime?)null : value;
+}
